A schedule resource's category, description and info text start out empty, and empty is their declared default. Assigning null to any of them leaves the resource holding null, which no longer matches that default. The designer then treats a text nobody filled in as changed, and the null is carried along when the resource is serialized. Clearing one of these texts with null should count as returning it to its default, so it reads back as an empty string. Resources already saved with a null text should come back with empty text too. Real text, including blanks, must stay exactly as given.

The three string fields are initialised to an empty string, and the comment above them says this is deliberate: it matches the DefaultValue attributes on their properties. That agreement holds only until the first assignment. Each setter stores whatever arrives, so `m_sCategory = value`, `m_sDescription = value` and `m_sInfo = value` all accept null, and from then on the field is in a state the declared default does not cover.

The difference matters because of how the component model uses DefaultValue. It compares the current value with the attribute's value by equality, and null does not equal an empty string. A property holding null is therefore reported as modified and worth persisting, although there is nothing in it. To a user, null and empty both mean that no text was entered, so the resource should not distinguish them. Code that compares the category with an empty string to detect an unassigned one would probably go wrong for the same reason.

Take `Description = null` on a fresh resource. Under the present lines the field moves from "" to null, the property probably reads back null, and the default check fails. Under the new lines the setter passes the value through `TextOrEmpty`, the field holds "" and the check succeeds. With `Category = "Rooms"` both versions store "Rooms", because the helper replaces null only. A value of two spaces also stays two spaces; trimming would be a different decision, and it would alter text that someone did enter.

Fixing the setters alone leaves one way in. The class goes through formatter serialization, as the NonSerialized host field suggests, and a formatter neither runs the field initialisers nor calls the setters. It writes the stored values straight into the fields. A resource saved while its `Info` was null would come back with null however careful the setter is. So I also want a step after deserialization that puts the same three fields through the same helper. The formatter recognises it by the OnDeserialized attribute, which needs the System.Runtime.Serialization import.

I could do the conversion in the getters instead and cover both routes with less code. I prefer to keep the fields themselves right. With getters, null would stay in the object and be written into every later serialized copy, and any code inside the class that reads a field directly would still have to allow for it. Changing the declared default to null is no better: a new resource starts with empty strings, so every untouched one would then look modified. Rejecting null with an exception would break callers who reasonably use it to clear a text.

The callback works on the fields and not on the properties. `Category` is virtual, and a derived class may have its own override; calling that while an object graph is still being restored could run code that relies on state not yet in place. The callback is private and has the void, single StreamingContext signature the formatter requires. It leaves the host reference alone, so a restored resource still waits for someone to assign `HostControl`. The serialized shape does not change either: no field is added, renamed or retyped, so existing data stays readable.

The one thing a caller can notice is that a text set to null now reads back as an empty string. Code that assigns null and later tests for null would behave differently, and I accept that because it is the purpose of the change. The places I know of that create these resources, such as the schedule's default resource and the collection editor, use the parameterless constructor and pass no text there, so construction gives them the same object as before. The field comment should now say that the fields never hold null, not merely that they start empty.

Tests should pin down each property separately, since the three setters are independent: assign null and expect an empty string, then ask the property's descriptor whether the value should be serialized and expect no. Ordinary and blank-only text should survive unchanged. For the load path, a test can put null into a private field by reflection, send the resource through a formatter and expect empty text on the other side. A round trip with real text in all three fields should show that the callback replaces nothing else.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Web.UI;
+using System.Runtime.Serialization;
 
 using System.Design;
 using System.ComponentModel;
@@ -29,6 +30,8 @@
         #region members
         /// <summary>
         /// The string fields start empty, matching the DefaultValue attributes on their properties.
+        /// They never hold null: the setters and the deserialization callback turn null into an
+        /// empty string, so that a cleared text still counts as the default.
         /// </summary>
         string m_sCategory = "";
 
@@ -78,7 +81,7 @@
             }
             set
             {
-                m_sCategory = value;
+                m_sCategory = TextOrEmpty(value);
             }
         }
 
@@ -96,7 +99,7 @@
             }
             set
             {
-                m_sDescription = value;
+                m_sDescription = TextOrEmpty(value);
             }
         }
 
@@ -114,8 +117,34 @@
             }
             set
             {
-                m_sInfo = value;
+                m_sInfo = TextOrEmpty(value);
             }
+        }
+
+        #endregion
+
+        #region text defaults
+
+        /// <summary>
+        /// Returns the given text, or an empty string for null. Any other text, blanks included,
+        /// is returned unchanged.
+        /// </summary>
+        private static string TextOrEmpty(string sText)
+        {
+            return sText ?? "";
+        }
+
+        /// <summary>
+        /// Deserialization fills the fields without running the initializers or the setters, so
+        /// a resource that was saved with a null text is corrected here. The fields are used
+        /// directly because Category is virtual.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreTextDefaults(StreamingContext context)
+        {
+            m_sCategory = TextOrEmpty(m_sCategory);
+            m_sDescription = TextOrEmpty(m_sDescription);
+            m_sInfo = TextOrEmpty(m_sInfo);
         }
 
         #endregion
